Dim accepts any two longs as its sides, so a width of -640 or a height of -1 is stored as readily as a real measurement. A size with a negative side means nothing, and since the object is immutable the bad value travels on until some later calculation goes wrong far from its source. Negative sides should be refused with a SchemaException, both when a Dim is created and when one side is replaced. Zero must stay valid for either side, and all non-negative values should behave as they do today. The comments should state the rule.

Dim is a width and height pair, and at present nothing stops either number from being negative. The comment at the top says so outright: create accepts any two values, including zero or negative ones. Zero makes sense, because an empty area has a size. A negative width does not describe anything, so I treat it as invalid input and not as an edge case to be tolerated.

The cause is easy to see in the three methods that build instances. create calls SchemaException.ensure twice and setW and setH call it once each, but every call passes the literal true. The check therefore has no connection to the arguments: whatever the caller hands over, the condition is already satisfied. The number of calls matches the number of incoming sides, one per side in create and one in each set method, so the places where a rule belongs are already there and only the rule is missing.

Take create(-640, 480). Under the present lines both ensure calls receive true, the constructor runs, and the caller gets a Dim whose width is -640. With the new condition the first call receives false, because -640 is below zero, and construction is never reached. By contrast create(640, 480) passes true twice, exactly as now, and returns the same pair.

The set methods need the same treatment, otherwise the rule could be bypassed in one step. Starting from a valid 640 by 480 Dim, setH(-1) today returns a new Dim of 640 by -1. Afterwards the ensure call in setH sees false for -1 and no new object is made. The instance it was called on is untouched either way, since these methods only ever build a fresh object. setH(0) on the same Dim still gives 640 by 0.

I keep using SchemaException.ensure and do not throw some other exception type. The class already routes its argument checks through it, and a caller who handles schema errors should meet a bad side in the same form. I am relying on ensure raising a SchemaException when its argument is false, which its name and its use here strongly suggest, but that is worth confirming along with the change. I pass only the condition, because that is the form already called here, and I do not want to assume there is a variant that takes a message.

I also consider putting the check in the private constructor, which every path goes through. That would be a single place, but it would check the unchanged side again on each set call, and it would leave the existing ensure(true) calls standing as checks that check nothing. Giving those calls a real condition is the smaller and clearer step. It is sufficient, too: the constructor is private, create checks both sides, and a set method combines one checked argument with a side that was checked when the current instance was built. I want the constructor's comment to say this, because anyone adding another way to build a Dim must know the constructor itself checks nothing.

Clamping a negative value to zero, or taking its absolute value, would avoid an exception, but either one hides the caller's mistake and returns a size nobody asked for. Refusing the value puts the failure at the call that supplied it, which is where it can be understood.

The boundary deserves a single definition. Four checks each spelling out a comparison with zero invite one of them to drift into a strict comparison later and quietly outlaw empty sizes. A small private predicate that answers whether a side is zero or more gives all of them the same meaning. I set no upper limit: nothing in these methods multiplies or adds the sides, so even the largest long is stored safely, and any ceiling would be invented.

This does alter what a caller can observe, since a negative side that succeeds today will fail. The one legitimate-looking use I can imagine is -1 standing for an unknown size, and it still has to be checked that no caller or stored value does that. The signatures and return types of the three methods stay the same, so nothing needs to change to keep compiling. The opening comment becomes false under the new rule and has to be rewritten, and the three public methods should document the allowed range and the exception.

Tests should pin the boundary from both sides. create(0, 0), create(0, 480) and create(640, 0) must succeed, while create(-1, 480) and create(640, -1) must each raise SchemaException, so that neither argument's check can be lost unnoticed. The same pair of values, 0 and -1, belongs on setW and setH, together with an assertion that the Dim they are called on keeps its sides after a refusal. Long.MinValue and long.MaxValue make cheap extremes: the first is refused, the second accepted.

@@ -1,8 +1,9 @@
 /*
- * Immutable width and height pair stored as longs. create accepts any two values, including zero
- * or negative ones. setW and setH each return a new Dim with one side replaced. eq compares width,
- * then height, by value after the null and identity shortcuts, and ToString prints both as {w=...,
- * h=...}.
+ * Immutable width and height pair stored as longs. Neither side may be negative; zero is allowed,
+ * so an empty area can still be described. create checks both sides, and setW and setH check the
+ * side they replace, all through SchemaException.ensure. setW and setH each return a new Dim with
+ * one side replaced. eq compares width, then height, by value after the null and identity
+ * shortcuts, and ToString prints both as {w=..., h=...}.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -23,7 +24,9 @@
         private readonly long h;
 
         /// <summary>
-        /// Private, so all construction goes through create or a set method.
+        /// Private, so all construction goes through create or a set method. The sides are not
+        /// checked here; each of those methods must check the values it is given before calling
+        /// this.
         /// </summary>
         private Dim(long w, long h)
         {
@@ -32,10 +35,25 @@
             this.h = h;
         }
 
+        /// <summary>
+        /// Tells whether a value can be used as a width or a height: zero or more.
+        /// </summary>
+        private static bool isValidSide(long side)
+        {
+            bool retVal = side >= 0;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a Dim from the two given sides.
+        /// </summary>
+        /// <param name="w">the width, zero or more</param>
+        /// <param name="h">the height, zero or more</param>
+        /// <exception cref="SchemaException">when either side is negative</exception>
         public static Dim create(long w, long h)
         {
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
+            SchemaException.ensure(isValidSide(w));
+            SchemaException.ensure(isValidSide(h));
             Dim newObj = new Dim(w, h);
             return newObj;
         }
@@ -52,16 +70,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns a new Dim with the given width and this height.
+        /// </summary>
+        /// <param name="w">the new width, zero or more</param>
+        /// <exception cref="SchemaException">when the new width is negative</exception>
         public virtual Dim setW(long w)
         {
-            SchemaException.ensure(true);
+            // The height was checked when this Dim was built, so only the new width is checked.
+            SchemaException.ensure(isValidSide(w));
             Dim newObj = new Dim(w, this.h);
             return newObj;
         }
 
+        /// <summary>
+        /// Returns a new Dim with this width and the given height.
+        /// </summary>
+        /// <param name="h">the new height, zero or more</param>
+        /// <exception cref="SchemaException">when the new height is negative</exception>
         public virtual Dim setH(long h)
         {
-            SchemaException.ensure(true);
+            // The width was checked when this Dim was built, so only the new height is checked.
+            SchemaException.ensure(isValidSide(h));
             Dim newObj = new Dim(this.w, h);
             return newObj;
         }
